The rules that connect the row list in 3627 to its accounts and balance spell out the same logic several times inside buildRef. The whole account reload for 3626 stands there twice, the flag "33 and not 35" is written out for every external row call, and the condition for recomputing 3628 is typed once for its value and once for its restriction. Anyone who corrects one copy can miss another, and the slots then disagree silently. Each of these rules should be stated in one place, with the form behaving exactly as it does today.

The core of buildRef is a set of rules around 3625 to 3629: rows in 3627 yield accounts in 3626, a request flag in 3625 asks for a new balance, 3628 delivers it and 3629 remembers it. Three pieces of that logic are written out more than once, and nothing ties the copies together.

The largest is the account reload. The restriction on 3625 holds a two-step array: assign 3626 from GetAccountsOnRowManager, then, if the result has length 0 while 3627 has length above 0 and 3623 is not locked, assign a list with a single nothing element. The expression prepared for the 3627 restriction carries the same two steps again, wrapped in an ExprIf on 3625. The comment above it even says that it repeats the reload, which is an honest description of a maintenance trap.

The second piece is the flag that goes to the external row calls. "33 and not 35" is built in the button handler for BKFieldConnectToRowManager, in both reloads for GetAccountsOnRowManager, and in the balance expression for GetSaldoFromAccountRowList. That makes four constructions of one idea. If one of them drifts, the accounts and the balance are probably fetched under different modes, and the amount shown no longer belongs to the accounts listed.

The third piece is short but the most delicate. The value of 3628 is computed from the rows when 3625 and the indexed attribute with 2, 40, 7 both hold, and comes from 3629 otherwise. The restriction on 3628 uses the same condition to clear 3625 and to store 3628 in 3629. These two must match exactly. If the restriction were looser than the value, it would clear the request without a recompute and the balance would stay stale. If it were stricter, a fresh balance would never be cached.

So I want one definition for each of the three, and buildRef should say which rule applies where. Small private static builder methods in this class fit best. They need only the attribute table, which buildRef already holds in b, so passing that array is enough and no instance state is involved.

The obvious alternative is to keep a local variable, build the flag or the reload once and hand the same object to every rule. That is shorter, but it changes what is constructed: today each rule owns its own nodes. Whether these expression objects tolerate being shared between several owners, or keep something about their position or their last value, would still have to be checked. Building a fresh tree on each call avoids the question, and the resulting structure is the same as now.

Another option is to drop one of the two reloads, since setting 3625 to 1 in the 3627 restriction probably causes the other to run. I do not want to rely on that. When 3625 is already 1, assigning 1 again may not trigger anything, and then the explicit reload under the ExprIf is the one that matters. Both triggers stay, and only their common body moves to one place.

Types need a little care. The flag always sits inside an Expr array, but the recompute condition is passed straight to the constructors of ExprIf and Restriction. If the two condition builders return ExprAndBool rather than the broader Expr, those constructors receive the same static type as they do today, so overload resolution cannot shift. The reload builder returns an Expr array, which is what both Restriction and ActionList already get at these points.

To check the reload, I take 3625 set, two rows in 3627, 3623 unlocked and an external call that returns an empty list. With the present code 3626 first becomes the empty list; then the length of 3626 is 0, the length of 3627 is 2 and the lock test equals 0, so 3626 ends as a list with one nothing element. With the shared builder the same two actions stand in the same order with the same three tests, so 3626 again ends with one nothing element. With no rows at all the second test fails both before and after, and 3626 stays empty.

For the balance I take 3625 at 1 and the indexed attribute at 0, with 120 remembered in 3629. Now the condition is false, 3628 yields 120, and the restriction neither clears 3625 nor writes 3629, so the request stays pending. With a single builder behind both uses the outcome is the same: 120, and 3625 still 1. Once the indexed attribute holds as well, 3628 takes the external result, 3625 goes to 0 and 3629 takes the value of 3628, just as today.

The flag itself is simple to follow. With 33 true and 35 false, all four external calls receive true. With 33 true and 35 true, all four receive false. That holds for the present lines and for the new ones; the difference is that from now on the four cannot be made to disagree by changing a single call.

Little else has to move with this. The remaining arguments of the external calls, including the result types and the entries from Cache, stay at the places where the calls are made, because they differ between the calls. The zero that GetSaldoFromAccountRowList receives between the rows and the flag stays where it is, too. The comment saying that the 3627 rule repeats the guarded reload remains true, as it speaks of behaviour, and each builder gets a summary that states its rule in terms of slots, in the manner of the summary on the constructor.

Nothing changes for code that uses the class. The page creates this group with the form root, itself, the name "Group350" and 3621, and no constructor or public member is touched. The builders are private, so they add nothing to what other files can call. Their names are specific enough that a clash with an inherited member is unlikely, though that is worth a glance when the project is built.

A test should pin down the behaviour around the shared rules rather than the builders themselves. Useful cases are rows without accounts while 3623 is unlocked, and the same while it is locked, where the placeholder must not appear. Next comes a change of 3627 with 3625 already set, which exercises the second trigger. Last, the balance needs both states of the indexed attribute, checking 3628, 3625 and 3629 together, because it is their agreement that the single condition is there to protect.

@@ -46,10 +46,7 @@
 	// and not 35". When local 0 is true, it stores local 2 in 3630, stores local 1 in 3627 and
 	// sets 3623 to 0.
 	Expr tempCache14 =new ExprLocBind(new LocBind(3,
-	new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{new VariableAttr(b[3627]),new ExprAndBool(
-	new VariableAttr(b[33]),
-	new ExprNot(
-	new VariableAttr(b[35])))},Cache.c1.ta170))
+	new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{new VariableAttr(b[3627]),createRowFlag(b)},Cache.c1.ta170))
 	,new ActionList(new Expr [] { new ExprIf(new VariableLocal(0)
 	,new ActionList(new Expr [] {new ActionAssign(b[3630],new VariableLocal(2),false),new ActionAssign(b[3627],new VariableLocal(1),false),new ActionAssign(b[3623],ValueInt.New(0),true)})
 	,new ActionList(Cache.c1.ea18)
@@ -127,12 +124,90 @@
 	// empty and 3624 stays false.
 	Restriction tempCache20 =new Restriction(
 	new VariableAttr(b[3625])
-	,new Expr [] { new ActionAssign(b[3626],
-	new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr []{new VariableAttr(b[3627]),new ExprAndBool(
+	,createAccountReload(b));
+	b[3625].setRestriction(tempCache20);
+	b[3625].setObserver(new AttrRef[] {
+	b[3628]
+	});
+	b[3626].setExpr(new ExprList(new Expr [] {}));
+	b[3626].setObserver(new AttrRef[] {
+	b[3624]
+	,b[3623]
+	});
+	b[3627].setExpr(new ExprList(new Expr [] {}));
+	// This repeats the 3625-guarded reload from the 3625 restriction above. The restriction below
+	// then sets 3625 to 1, so any change to the rows requests a new balance.
+	Expr tempCache21 =new ExprIf(new VariableAttr(b[3625])
+	,new ActionList(createAccountReload(b))
+	,new ActionList(Cache.c1.ea18)
+	);
+	Restriction tempCache22 =new Restriction(
+	ValueInt.New(1)
+	,new Expr [] { tempCache21
+	,new ActionAssign(b[3625],ValueInt.New(1),false)
+	});
+	b[3627].setRestriction(tempCache22);
+	b[3627].setObserver(b[3628]);
+
+	// The balance is recomputed from the rows only when 3625 and the indexed attribute both hold.
+	// Otherwise the value last cached in 3629 is used.
+	Expr tempCache23 =new ExprIf(
+	createBalanceCondition(b)
+	,new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{new VariableAttr(b[3627]),ValueInt.valueInt0,createRowFlag(b)},Cache.c1.ta185)
+	,new VariableAttr(b[3629]))
+	;
+	b[3628].setExpr(tempCache23);
+	// After a recompute, this clears the request flag 3625 and caches the result in 3629, so later
+	// reads reuse it.
+	Restriction tempCache24 =new Restriction(
+	createBalanceCondition(b)
+	,new Expr [] { new ActionAssign(b[3625],ValueInt.New(0),false)
+	,new ActionAssign(b[3629],
+	new VariableAttr(b[3628])
+	,false)})
+	;
+	b[3628].setRestriction(tempCache24);
+	b[3628].setObserver(new AttrRef[] {
+	b[3623]
+	});
+	// 3629, 3631 and 3633 start as nothing, and 3630 starts as 0.
+	b[3629].setExpr(ValueNothing.valueNothing);
+	b[3629].setObserver(b[3628]);
+	b[3630].setExpr(0);
+	b[3630].setObserver(b[3623]);
+	b[3631].setExpr(ValueNothing.valueNothing);
+	b[3631].setObserver(b[3623]);
+	b[3633].setExpr(ValueNothing.valueNothing);
+}
+/// <summary>
+/// Builds the flag "33 and not 35" that every external row call receives. Each call makes new
+/// nodes, so no rule shares an expression object with another.
+/// </summary>
+private static ExprAndBool createRowFlag(Attr[] b)
+{
+	return new ExprAndBool(
 	new VariableAttr(b[33]),
 	new ExprNot(
-	new VariableAttr(b[35])))},Cache.c1.ta170)
-	,false),new ExprIf(new ExprAndBool(new ExprAndBool(
+	new VariableAttr(b[35])));
+}
+/// <summary>
+/// Builds the condition for recomputing 3628: 3625 and the indexed attribute both hold. The value
+/// of 3628 and its restriction must use the same condition.
+/// </summary>
+private static ExprAndBool createBalanceCondition(Attr[] b)
+{
+	return new ExprAndBool(new VariableAttr(b[3625]),new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+}
+/// <summary>
+/// Builds the actions that reload 3626 from the rows in 3627. The second action stores a single
+/// nothing element when no account came back although rows exist and 3623 is unlocked.
+/// </summary>
+private static Expr[] createAccountReload(Attr[] b)
+{
+	return new Expr [] { new ActionAssign(b[3626],
+	new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr []{new VariableAttr(b[3627]),createRowFlag(b)},Cache.c1.ta170)
+	,false)
+	,new ExprIf(new ExprAndBool(new ExprAndBool(
 	new ExprEqqInt(
 	new ExprLength(
 	new VariableAttr(b[3626])),
@@ -148,82 +223,6 @@
 	,new ActionList(new Expr [] {new ActionAssign(b[3626],new ExprList(new Expr [] {ValueNothing.valueNothing}),false)})
 	,new ActionList(Cache.c1.ea18)
 	)
-	});
-	b[3625].setRestriction(tempCache20);
-	b[3625].setObserver(new AttrRef[] {
-	b[3628]
-	});
-	b[3626].setExpr(new ExprList(new Expr [] {}));
-	b[3626].setObserver(new AttrRef[] {
-	b[3624]
-	,b[3623]
-	});
-	b[3627].setExpr(new ExprList(new Expr [] {}));
-	// This repeats the 3625-guarded reload from the 3625 restriction above. The restriction below
-	// then sets 3625 to 1, so any change to the rows requests a new balance.
-	Expr tempCache21 =new ExprIf(new VariableAttr(b[3625])
-	,new ActionList(new Expr [] {new ActionAssign(b[3626],
-	new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr []{new VariableAttr(b[3627]),new ExprAndBool(
-	new VariableAttr(b[33]),
-	new ExprNot(
-	new VariableAttr(b[35])))},Cache.c1.ta170)
-	,false),new ExprIf(new ExprAndBool(new ExprAndBool(
-	new ExprEqqInt(
-	new ExprLength(
-	new VariableAttr(b[3626])),
-	ValueInt.valueInt0),
-	new ExprGtInt(
-	new ExprLength(
-	new VariableAttr(b[3627])),
-	ValueInt.valueInt0))
-	,new ExprEqqInt(
-	new ExprIsLocked(
-	new VariableAttr(b[3623]))
-	,ValueInt.New(0)))
-	,new ActionList(new Expr [] {new ActionAssign(b[3626],new ExprList(new Expr [] {ValueNothing.valueNothing}),false)})
-	,new ActionList(Cache.c1.ea18)
-	)})
-	,new ActionList(Cache.c1.ea18)
-	);
-	Restriction tempCache22 =new Restriction(
-	ValueInt.New(1)
-	,new Expr [] { tempCache21
-	,new ActionAssign(b[3625],ValueInt.New(1),false)
-	});
-	b[3627].setRestriction(tempCache22);
-	b[3627].setObserver(b[3628]);
-
-	// The balance is recomputed from the rows only when 3625 and the indexed attribute both hold.
-	// Otherwise the value last cached in 3629 is used.
-	Expr tempCache23 =new ExprIf(
-	new ExprAndBool(new VariableAttr(b[3625]),new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)))
-	,new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{new VariableAttr(b[3627]),ValueInt.valueInt0,new ExprAndBool(
-	new VariableAttr(b[33]),
-	new ExprNot(
-	new VariableAttr(b[35])))},Cache.c1.ta185)
-	,new VariableAttr(b[3629]))
-	;
-	b[3628].setExpr(tempCache23);
-	// After a recompute, this clears the request flag 3625 and caches the result in 3629, so later
-	// reads reuse it.
-	Restriction tempCache24 =new Restriction(
-	new ExprAndBool(new VariableAttr(b[3625]),new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)))
-	,new Expr [] { new ActionAssign(b[3625],ValueInt.New(0),false)
-	,new ActionAssign(b[3629],
-	new VariableAttr(b[3628])
-	,false)})
-	;
-	b[3628].setRestriction(tempCache24);
-	b[3628].setObserver(new AttrRef[] {
-	b[3623]
-	});
-	// 3629, 3631 and 3633 start as nothing, and 3630 starts as 0.
-	b[3629].setExpr(ValueNothing.valueNothing);
-	b[3629].setObserver(b[3628]);
-	b[3630].setExpr(0);
-	b[3630].setObserver(b[3623]);
-	b[3631].setExpr(ValueNothing.valueNothing);
-	b[3631].setObserver(b[3623]);
-	b[3633].setExpr(ValueNothing.valueNothing);
-}
-}
+	};
+}
+}
